Choosing a category through the popup's category command changes the product at once, but the selected mark stays on the old entry. On close the popup reads that mark, so the choice is overwritten. The command should also move the selection, so the picked category is what gets saved.

Today SetCategoryToProduct only writes category.CategoryId into SelectedProduct.Category, and its comment admits the result is thrown away. When the popup closes, UpdateProductCategory ignores the product's current value. It walks CategoryList, takes the CategoryId of the last entry whose IsCategorySelected is true, writes that back into the product and posts it. Nothing in the command touches IsCategorySelected. A caller that relies on SetCategoryCommand alone therefore posts whatever the constructor marked, which is the starting category.

Take a product in "A03" with active categories A01 and A03 plus the trailing empty entry. The constructor marks A03. If the command is run with A01, the product briefly holds "A01". On close tmpCategory is "A03", so "A03" is posted and, because InitCategory is "A03", no CategoryChanged message goes out. With the change, the command clears A03's mark and sets A01's. The close reads "A01" and posts it, SetCategoryByProCus sees it differs from "A03", and the message is sent. Choosing the trailing entry now leaves only that entry selected, so the close posts an empty category as intended.

I could make the close read SelectedProduct.Category instead of the marks. That would break views that probably bind IsCategorySelected directly, for example through radio buttons, where the marks are the source of truth. Keeping the marks authoritative and having the command maintain them works for both styles. If a view already set the mark, the command just sets it again.

Entries are matched by CategoryId rather than by reference, so an equal category object that is not the list's own instance still lands on the right entry. Active ids are unique in the list and the trailing entry is the only one with "", so at most one entry ends up selected. The list holds the caller's instances, so the caller's copies see the new marks too. This already happens with the constructor's marks. Inactive categories passed in are not in CategoryList and keep the false the constructor gave them. A null category still throws as before, since the product assignment stays first.

A test should run SetCategoryCommand with a non-initial entry, then PopupClosedCommand, and check that exactly one entry is selected and the posted category is the new one. The header comment needs a sentence on the command's effect.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that moves one product into one of the customer's active categories or out of all
  * of them. The constructor builds the list from the active categories plus a trailing entry with
- * an empty id, and marks the product's current category as selected. On close,
+ * an empty id, and marks the product's current category as selected. SetCategoryCommand moves
+ * that mark to the entry with the given id, so one entry is selected at a time. On close,
  * UpdateProductCategory reads the selected entry, posts it, and closes all popups. If the category
  * differs from the starting one, it then sends "CategoryChanged" through MessagingCenter. Two
  * further methods post the product to, or remove it from, the customer's usual products; both are
@@ -111,8 +112,14 @@
         {
             if (SelectedProduct == null) return;
             // This changes the product at once and without a server call; on close the value is
-            // overwritten from whichever entry has IsCategorySelected.
+            // read back from whichever entry has IsCategorySelected, so the mark is moved here too.
             SelectedProduct.Category = category.CategoryId;
+            foreach (ProductCategory c in this.CategoryList)
+            {
+                // Entries are matched by id so an equal category from elsewhere still selects the
+                // list's own entry; every other entry is cleared.
+                c.IsCategorySelected = string.Equals(c.CategoryId, category.CategoryId);
+            }
         }
 
         public async Task UpdateProductCategory()
